The generator skips its work whenever the existing output counts as up to date, and that decision ignores the thread name and the architecture. Running it again with a different -t or --arch therefore leaves the old assembly in place and still exits with 0. The only way round this is to delete the output by hand.

Please add a --force switch that takes no value, works anywhere an option may stand, and always regenerates. When it replaces an existing output, say so on standard error. Runs without the switch should behave as they do today.

The skip decision in main rests on three things: outfileinfo.Exists, isUpToDate called with the output file info and codegendllpath, and ListModule.ForAll running fInfExist over infiles_2. If all three hold, main prints "Skipping remoting_codegen because output files are up to date" and returns 0. Neither the thread name nor arch.contents is an operand of that condition, so a change in either one cannot make the existing output count as stale.

That matters because both are settings the user chooses per run. Someone who builds out.dll with --arch x86 and then runs the same command with --arch x64 gets the skip message and a success code, while the file on disk is still the x86 one. The same happens after a new -t value. Assemblies found through --dllpath do not appear in the condition either, so a changed dependency probably goes unnoticed as well.

I could try to make the check smarter, so that it notices a changed thread name or architecture. That needs the earlier settings recorded somewhere, either inside the generated assembly or in a file beside it, and the condition has nothing of the kind to compare against. That is a new stored format for a modest problem. An explicit switch covers every reason a user may distrust the check, including ones I have not thought of, and leaves the default decision alone.

In parseArgs the switch differs from the options around it, because they all test hasValue and consume two tokens. --force has no value, so its branch must not look at hasValue; otherwise the switch would fail as the last argument, which is where people tend to put it. It advances args to rest, just as the input-file branch does. Giving it twice simply sets the same cell to true again, and I see no reason to reject that, since the repeated setting cannot contradict itself.

Today the token is not rejected but misread. With -o out.dll -t Foo in.dll --force, the last token reaches the final else and is consed onto infiles, so the input list becomes ["--force"; "in.dll"] and the switch is treated as an assembly path. With the new branch the list is ["in.dll"] and the force cell holds true. An assembly literally named --force can no longer be passed by that bare name, but a path such as ./--force still reaches the final else, so I accept that.

The parsed settings travel through reference cells, so I follow that pattern with an FSharpRef<bool> that starts as false. I put it after args as an optional parameter defaulting to null, because parseArgs is internal and another caller in the assembly is possible, if unlikely. A call with the present five arguments still compiles, and since the branch requires a non-null cell, such a call keeps treating --force as an ordinary token instead of silently dropping it.

In the condition I test !force.contents first. That way a forced run does not evaluate isUpToDate or the per-input check at all, which is right because their answers would be thrown away. For the x64 example, the present condition is true and main returns 0 with the x86 file untouched. With --force the first operand is false, control passes the skip block, the old out.dll is deleted and generation goes ahead. Without the switch the first operand is true and the result depends on exactly the same three tests as now.

Nothing new is needed to remove the old file, since the File.Exists block already does that just before generation. I do add one line of output there, "Regenerating existing output because --force was given", printed only when the switch is set and a file is really being replaced. A --force left behind in a build script makes every build do the full work, and this line makes the cause plain in the log. It goes to standard error, where the skip message also goes. The option checks main makes on inputs, output, thread name and overlap still apply to a forced run, because the switch only affects the up-to-date condition.

Several comments become untrue and have to move with the code: the count of four cells in the header, the statement that any token other than an option with a value is an input, the remark that --dllpath is unlike the other options in being repeatable, the return description on main, and the "all three conditions" wording. The text that usage prints is defined elsewhere and probably lists the options, so whether it needs a line for --force still has to be checked.

A test should pin down parsing first: --force in the first, middle and last position sets the cell and leaves the inputs as they would be without it, a repeated --force is accepted, and a five-argument call still puts the token in infiles. Then, with an output that passes the up-to-date check, a plain run should leave the file alone and return 0, while a forced run should replace it and print the new line. A forced run with no earlier output should not print that line.

@@ -1,10 +1,11 @@
 /*
  * Runs the command-line front end of the remoting adapter generator and defines the result union
- * used when generating types. main hands the argument array to parseArgs, which fills four shared
- * reference cells: output path, thread name, input list and architecture. main then checks those
- * values in order and exits with code 1 on the first missing or conflicting one. If the output
- * exists, isUpToDate accepts it and every input passes the check built from the output file, main
- * returns 0 without doing any work. Otherwise it deletes the old output, registers an assembly
+ * used when generating types. main hands the argument array to parseArgs, which fills five shared
+ * reference cells: output path, thread name, input list, architecture and the force switch. main
+ * then checks those values in order and exits with code 1 on the first missing or conflicting one.
+ * If --force was not given, the output exists, isUpToDate accepts it and every input passes the
+ * check built from the output file, main returns 0 without doing any work. Otherwise it deletes
+ * the old output, registers an assembly
  * resolver and returns 0 or 1 depending on gen. GenTypeResult is a two-case union with structural
  * equality, hashing and ordering, first by case and then by field.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Walks the F# argument list one token at a time and writes into the caller's reference
         /// cells instead of returning a value, so main sees every setting once the call ends.
-        /// Options that take a value use up two tokens. Any other token is prepended to infiles, so
+        /// Options that take a value use up two tokens. --force is a switch, uses up one token and
+        /// sets force to true; a caller that passes no force cell gets it back as an input.
+        /// Any other token is prepended to infiles, so
         /// inputs end up in reverse order: for example, [a; b] gives [b; a]. Repeating -t, -o or
         /// --arch prints an error and exits with code 1.
         /// </summary>
@@ -34,7 +37,8 @@
             FSharpRef<FSharpOption<string>> threadname,
             FSharpRef<FSharpList<string>> infiles,
             FSharpRef<FSharpOption<string>> arch,
-            FSharpList<string> args)
+            FSharpList<string> args,
+            FSharpRef<bool> force = null)
         {
             // TailOrNull is null only for the empty list, so the loop runs until every token has
             // been used.
@@ -84,7 +88,7 @@
                 }
                 else if (hasValue && string.Equals(head, "--dllpath")) {
                     var s = rest.HeadOrDefault;
-                    // Unlike the other options, --dllpath may be repeated. Each use adds another
+                    // Unlike the other options with a value, --dllpath may be repeated. Each use adds another
                     // AssemblyResolve handler built from its path, and none of them is removed.
                     AppDomain.CurrentDomain.AssemblyResolve +=
                         new ResolveEventHandler(new AssemblyResolver(s).Invoke);
@@ -104,9 +108,16 @@
                     }
                     args = rest.TailOrNull;
                 }
+                else if (force != null && string.Equals(head, "--force")) {
+                    // The switch has no value, so hasValue is not consulted and --force also works
+                    // as the very last argument. Repeating it is harmless.
+                    force.contents = true;
+                    // Only the switch itself is used up.
+                    args = rest;
+                }
                 else {
-                    // Any token that is not a recognised option followed by a value is taken as an
-                    // input assembly path, unknown flags included.
+                    // Any token that is neither the --force switch nor a recognised option followed
+                    // by a value is taken as an input assembly path, unknown flags included.
                     infiles.contents = FSharpList<string>.Cons(head, infiles.contents);
                     // Only the head is used up here, because no value token belongs to it.
                     args = rest;
@@ -118,7 +129,8 @@
         /// Checks the parsed options in a fixed order: inputs, output, thread name, then overlap
         /// between output and inputs. The first failure prints one line to standard error and exits
         /// with 1. Returns 0 when the up-to-date check passes or gen succeeds, and 1 when gen
-        /// reports failure.
+        /// reports failure. With --force the up-to-date check is left out and gen always runs once
+        /// the options are valid.
         /// </summary>
         [EntryPoint]
         public static int main(string[] args)
@@ -129,9 +141,11 @@
             FSharpRef<FSharpOption<string>> threadname = new FSharpRef<FSharpOption<string>>(null);
             FSharpRef<FSharpList<string>> infiles = new FSharpRef<FSharpList<string>>(FSharpList<string>.Empty);
             FSharpRef<FSharpOption<string>> arch = new FSharpRef<FSharpOption<string>>(null);
+            // The switch is a plain bool, because it is either given or not and carries no value.
+            FSharpRef<bool> force = new FSharpRef<bool>(false);
             // ArrayModule.ToList turns the string array into the immutable F# list that parseArgs
             // walks from head to tail.
-            parseArgs(outfile, threadname, infiles, arch, ArrayModule.ToList<string>(args));
+            parseArgs(outfile, threadname, infiles, arch, ArrayModule.ToList<string>(args), force);
             // An empty input list is fatal even when every other option is present.
             if (infiles.contents.TailOrNull == null)
             {
@@ -188,10 +202,12 @@
             // The running entry assembly's path is given to isUpToDate together with the output
             // file info.
             var codegendllpath = Assembly.GetEntryAssembly().Location;
-            // All three conditions must hold to skip: the output exists, isUpToDate accepts it,
-            // and ForAll finds that every input passes fInfExist. ForAll on an empty list is true,
-            // but main has already ruled that case out.
-            if (outfileinfo.Exists && isUpToDate(outfileinfo, codegendllpath) && ListModule.ForAll<string>(fInfExist, infiles_2))
+            // All four conditions must hold to skip: --force was not given, the output exists,
+            // isUpToDate accepts it, and ForAll finds that every input passes fInfExist. ForAll on
+            // an empty list is true, but main has already ruled that case out. The thread name and
+            // the architecture are not part of the test, so a run that changes only those needs
+            // --force. The switch is tested first, so a forced run does none of the other checks.
+            if (!force.contents && outfileinfo.Exists && isUpToDate(outfileinfo, codegendllpath) && ListModule.ForAll<string>(fInfExist, infiles_2))
             {
                 var errorMessage = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("Skipping remoting_codegen because output files are up to date");
 
@@ -205,6 +221,13 @@
             // that exits early keeps it.
             if (File.Exists(outFileName))
             {
+                // Tells the reader of a build log why an output that may be current is replaced.
+                if (force.contents)
+                {
+                    var errorMessage = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, System.IO.TextWriter, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>("Regenerating existing output because --force was given");
+
+                    Microsoft.FSharp.Core.PrintfModule.PrintFormatLineToTextWriter<Microsoft.FSharp.Core.Unit>(System.Console.Error, errorMessage);
+                }
                 File.Delete(outFileName);
             }
 
